Everything the engine logs through the audit class ends up in one process-wide log. A caller who loads a ruleset and wants to know what that load reported gets its warnings mixed with those of every earlier or parallel piece of work, and an empty answer is impossible once anything else has logged.

Let a caller collect the audit entries of one stretch of work on its own thread separately, read them during or after that work, and leave the shared log untouched by them. Such stretches should nest. Callers who do not ask for this must see no difference.

The audit class keeps a single LogSession in the static GlobalSession property, and everything I look at resolves to it. GlobalLog returns it directly, GetSession builds a tenant-tagged session on GlobalSession.Log, and the private Entries property returns GlobalSession.Log.Entries. HasEntries is then simply whether that one collection has a Count above zero. There is no notion of whose entries they are beyond the tenant and module tags.

That hurts because the configuration classes report problems through GlobalLog. A load that meets an empty condition or an invalid SeekMode writes to the shared session, without a tenant being passed at that point, so the tenant tag probably cannot separate one load from another. Say the shared log already holds three entries and a new ruleset loads cleanly. HasEntries gives true, since the count is 3, although this load has nothing to report. If the load adds one warning, the count is 4 and nothing marks which one is new.

Clearing the log first is the workaround the class suggests, but it throws away entries belonging to other work and still races with other threads. Calling Initialise before each load has the same defect, since it replaces the global session for the whole process. Remembering the count before and after is no better, because parallel work can add entries in between. What is needed is a separate destination for a while, with the existing entry points following it.

I therefore add BeginCapture, which returns an AuditCapture owning its own LogSession, created with a null argument and tagged with the current module name. GlobalLog, GetSession and Entries stop reading GlobalSession directly and go through a CurrentSession property, which gives the capture's session if one is active on the thread and GlobalSession otherwise. The configuration classes need no change, because they ask for GlobalLog at the moment they report. With no capture the property returns exactly the object used today.

With the same example under the new lines, a clean load inside a capture sees HasEntries as false, because Entries now resolves to the capture's fresh log, while the shared log keeps its three. A load that logs one warning leaves one entry in the capture and still three in the shared log. Nothing is copied across at the end. That is a deliberate choice and the summary on BeginCapture says so: a caller who captures takes over responsibility for what was reported.

The active capture is held in a ThreadStatic field rather than by swapping GlobalSession itself. Swapping would redirect every thread in the process, which is the mixing I want to end. An async-flowing slot would follow awaits, but it needs a newer framework than I can assume here, and loading is probably synchronous. The cost is a restriction: captured work has to stay on the thread that started it. Work handed to another thread goes to the shared log, and a thread that is reused in the middle of an await would go on capturing. The summary states the rule.

Nesting falls out of each capture remembering its Outer. The awkward case is order: if the outer capture is disposed while the inner one is still running, restoring a saved value would bring back a capture that has already ended. So Dispose only sets a flag, and ActiveCapture walks past every capture whose flag is set. The inner one stays in force until it ends, and then the walk skips the ended outer one and lands on the shared session. Disposing twice is harmless, and disposing from another thread also works, which is why the flag is volatile. BeginCapture links to ActiveCapture instead of the raw field, so a long run of captures does not build a chain of dead ones.

Sessions that are already handed out keep the log they were built on. RuleSandbox stores the result of GetSession in its Log, so a sandbox created inside a capture goes on writing to that capture after it ends, and one created earlier writes to the shared log throughout. I accept that, since it matches how Initialise treats existing sessions. Calling Initialise during a capture replaces the shared session only, and the capture stays in force on its thread. The comment on the static constructor needs that exception, because its sentence about sessions handed out afterwards would otherwise be wrong.

AuditCapture.ToList takes an optional tenant and filters by the module name noted when the capture starts, so changing ModuleName later does not hide what was collected. The other side of this is that sessions obtained after such a change within the capture carry the new name and are probably left out of that list. As the capture keeps its session after disposal, the list remains readable then.

Tests should pin down that a warning logged through GlobalLog inside a capture appears in its list and not in the shared one, and that GlobalLog is the same instance before and after. They should also cover a nested pair ended in both orders, a second thread logging during a capture and reaching the shared log, a capture ended from another thread, and Initialise called in the middle of a capture.

@@ -1,8 +1,10 @@
 /*
  * Holds one process-wide LogSession for engine logging, and hands out tenant-tagged sessions built
  * on that session's Log, so entries can be counted, listed or cleared through this class.
+ * While a capture is active on a thread, that thread works on the capture's own session instead.
  */
 using NorbeVex.Rules.Utils;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,31 @@
     public static class RuleAudit
     {
         private static LogSession GlobalSession { get; set; }
+
+        [ThreadStatic]
+        private static AuditCapture _latestCapture;
+
+        private static AuditCapture ActiveCapture
+        {
+            get
+            {
+                // Skips ended captures here, so they may end in any order and on any thread.
+                while (_latestCapture != null && _latestCapture.Ended)
+                {
+                    _latestCapture = _latestCapture.Outer;
+                }
+                return _latestCapture;
+            }
+        }
+
+        private static LogSession CurrentSession
+        {
+            get
+            {
+                AuditCapture capture = ActiveCapture;
+                return capture != null ? capture.Session : GlobalSession;
+            }
+        }
 
         private static string _moduleName = "Rules";
         public static string ModuleName
@@ -28,7 +55,7 @@
         /// <summary>
         /// The static constructor calls Initialise, so GlobalLog is set before any member is used.
         /// Calling Initialise again replaces the global session, and sessions handed out afterwards
-        /// are built on the new one's Log.
+        /// are built on the new one's Log, except on a thread where a capture is active.
         /// </summary>
         static RuleAudit()
         {
@@ -45,22 +72,22 @@
 
         public static LogSession GetSession(string tenantId = null)
         {
-            // Builds the new session on GlobalSession.Log rather than creating a separate log, and
+            // Builds the new session on CurrentSession.Log rather than creating a separate log, and
             // tags it with the given tenant and the current module name.
-            return new LogSession(GlobalSession.Log) { TenantId = tenantId, ModuleName = ModuleName };
+            return new LogSession(CurrentSession.Log) { TenantId = tenantId, ModuleName = ModuleName };
         }
 
         private static LogEntryCollection Entries
         {
             get
             {
-                if (GlobalSession == null || GlobalSession.Log == null)
+                if (CurrentSession == null || CurrentSession.Log == null)
                 {
                     return null;
                 }
                 else
                 {
-                    return GlobalSession.Log.Entries;
+                    return CurrentSession.Log.Entries;
                 }
             }
         }
@@ -69,7 +96,7 @@
         {
             get
             {
-                // Gives false rather than throwing when the global session or its log is missing.
+                // Gives false rather than throwing when the current session or its log is missing.
                 return Entries != null ? Entries.Count > 0 : false;
             }
         }
@@ -86,7 +113,46 @@
 
         public static LogSession GlobalLog
         {
-            get { return GlobalSession; }
+            get { return CurrentSession; }
+        }
+
+        /// <summary>
+        /// Collects what the calling thread logs through this class in a separate session until the
+        /// returned capture is disposed. Captures may be nested; the innermost gets the entries.
+        /// The work must stay on the calling thread. Nothing is copied to the process-wide log.
+        /// </summary>
+        public static AuditCapture BeginCapture()
+        {
+            _latestCapture = new AuditCapture(ActiveCapture, ModuleName);
+            return _latestCapture;
+        }
+
+        public sealed class AuditCapture : IDisposable
+        {
+            private readonly string _capturedModule;
+            private volatile bool _ended;
+
+            internal AuditCapture(AuditCapture outer, string moduleName)
+            {
+                _capturedModule = moduleName;
+                Outer = outer;
+                Session = new LogSession(null) { ModuleName = moduleName };
+            }
+
+            internal AuditCapture Outer { get; private set; }
+            internal LogSession Session { get; private set; }
+            internal bool Ended { get { return _ended; } }
+
+            // Stays readable after the capture has ended.
+            public List<LogEntry> ToList(string tenantId = null)
+            {
+                return Session.Log.Entries.ToList(_capturedModule, tenantId);
+            }
+
+            public void Dispose()
+            {
+                _ended = true;
+            }
         }
     }
 
